Reading the data export setting through the property system does avoidable work every time. Each read of SampleRate via SampleRatePropertySymbol allocates a new object for a value that rarely changes, a loaded value is unpacked only to be packed again on the next read, and each XmlElementName access looks up the same constant name again. Repeated property reads and element name accesses should allocate nothing and repeat no lookup. The public surface, the 100 default, the persisted names and the exceptions for a wrongly typed value must stay as they are.

SampleRate is an auto-property of type Double, but SampleRatePropertySymbol works with object values. The cast (double)value in its setter shows that values arrive as object, and the getter delegate probably returns object as well. So every read through the symbol boxes the double into a new heap object. XmlElementName has a similar habit: it calls XName.Get with the same two constants on each access, and that call looks up the namespace and then the name within it.

None of this is expensive once. It matters because these members are what persistence goes through, and code that walks the properties of an element probably reads them far more often than the rate changes. The rate changes when a user picks another value in the export settings, or when a stored value is loaded. The representation should therefore favour the frequent side, which is the read through the symbol, and not the rare assignment.

The simplest way to get there is to keep the boxed value as the only storage. A private object field, _boxedSampleRate, holds the current rate. The symbol's getter returns that object directly, and the public SampleRate getter unboxes it, which allocates nothing. The public setter boxes once per assignment. That is a small new cost, because an assignment to the auto-property allocates nothing today, but it is paid once per change instead of once per read.

I considered keeping the double and adding a lazily filled box beside it. That gives two fields that must agree, a null state to handle in the getter, and a short interval in which one field is updated and the other is not. With one reference there is nothing to synchronise, and replacing a reference is atomic. I also considered skipping an assignment when the new rate equals the old one, but double equality treats 0.0 and -0.0 as the same, so the stored value could differ subtly from what the caller assigned. Assigning unconditionally avoids that question.

Take a rate of 250. Under the present lines, assigning 250 stores a double, and three reads through the symbol create three separate objects that each hold 250. Under the new lines the assignment creates one object, and all three reads return that same object. The view model's use is unaffected: it copies SampleRate into CsvDataFileRate and writes it back, and it still sees a plain double of 250 in both directions.

Loading has the reverse waste. The symbol's setter receives an object, casts it to double and drops the object, so the next read has to box the same number again. The new path keeps the object it is given, which is safe because ordinary C# code does not modify a boxed double in place. The type check must not get weaker, though. Today a value of another type, such as a boxed int 250, raises InvalidCastException, and null raises NullReferenceException. SetBoxedSampleRate keeps the object only when it is a double and otherwise runs the same cast, so both exceptions remain, and the previous rate survives a failed assignment.

The default deserves the same treatment. Each new instance starts at 100, so a single boxed 100, held in BoxedDefaultSampleRate, can be shared by every instance and also passed as the symbol's default value. Sharing is harmless, because changing the rate on one instance replaces that instance's reference and never touches the shared object. If one manager goes to 250, another that still has the default goes on reporting 100.

This also settles the constructors. Both call InitialValues, which only assigns DefaultSampleRate. If that stayed as the sole initialisation, the new field would be null while the base constructor runs, and any read of SampleRate at that moment would fail, where the auto-property returns 0. A field initializer runs before the base constructor, so the field is never null. InitialValues then has nothing left to do and goes away, and the comment above the constructors has to describe the initializer instead. The one theoretical difference is a base constructor that touches the rate itself: it would see 100 instead of 0, and a value it wrote would no longer be overwritten. I consider that unlikely, but it is worth checking in UserSetting.

Static initialisation order needs care. C# runs static field initializers in textual order, so the shared box has to come after DefaultSampleRate and before SampleRatePropertySymbol. Placed before the first, it would hold 0; placed after the second, the symbol would be given a null default. I put it directly below DefaultSampleRate and state the constraint in its comment, because a later tidy-up could otherwise break it silently.

For the element name, a static readonly XName built from ElementName and ConfigurationBasedSoftwareNamespace is enough. XName instances are atomised, so XName.Get already returns the same instance for equal arguments, and the property keeps returning an equal name while the lookups happen once. The constants themselves stay, since the stored format depends on their values.

Tests should pin down behaviour first: a new instance reports 100, an assigned 250 reads back as 250 both directly and through the symbol, and changing one instance leaves another at 100. A boxed int and a null passed through the symbol should raise the same exceptions as today and leave the rate unchanged. For the performance side, two consecutive reads through the symbol should return the same reference, provided that the property system passes the getter's result along untouched, which still has to be checked. That assertion is more stable than a timing measurement and fails as soon as someone reintroduces boxing in the getter.

@@ -19,6 +19,13 @@
         public static readonly Double DefaultSampleRate = 100d;
 
         /// <summary>
+        /// The default sample rate, boxed once and shared by all instances and the property symbol.
+        /// Static fields are initialized in textual order, so this field must stay below
+        /// <see cref="DefaultSampleRate"/> and above <see cref="SampleRatePropertySymbol"/>.
+        /// </summary>
+        private static readonly object BoxedDefaultSampleRate = DefaultSampleRate;
+
+        /// <summary>
         /// Gets the min sample rate.
         /// </summary>
         public static readonly Double MinSampleRate = 5e-3;
@@ -33,40 +40,58 @@
         private const string SampleRateName = "SampleRate";
 
         /// <summary>
+        /// The qualified element name, resolved once because both of its parts are constant.
+        /// </summary>
+        private static readonly XName QualifiedElementName = XName.Get(ElementName, ConfigurationBasedSoftwareNamespace);
+
+        /// <summary>
         /// Gets the property symbol.
         /// </summary>
         public static readonly PropertySymbol SampleRatePropertySymbol = Element.ExposeStaticProperty<DataExportSettingsManager>(SampleRateName,
-            obj => obj.SampleRate,
-            (obj, value) => obj.SampleRate = (double)value,
+            obj => obj._boxedSampleRate,
+            (obj, value) => obj.SetBoxedSampleRate(value),
             PropertySerializers.DoubleSerializer,
-            DefaultSampleRate);
+            BoxedDefaultSampleRate);
 
         /// <summary>
-        /// Both constructors set the default rate first, so an instance starts at 100 until a
-        /// stored value replaces it.
+        /// The field initializer sets the default rate before either constructor runs, so an
+        /// instance starts at 100 until a stored value replaces it.
         /// </summary>
         protected DataExportSettingsManager()
         {
-            InitialValues();
-        }
-
-        private void InitialValues()
-        {
-            SampleRate = DefaultSampleRate;
         }
 
         protected DataExportSettingsManager(Element element) : base(element)
         {
-            InitialValues();
         }
 
         /// <summary>
         /// Gets or sets the sample rate.
         /// </summary>
-        public Double SampleRate { get; set; }
+        public Double SampleRate
+        {
+            get { return (double)_boxedSampleRate; }
+            set { _boxedSampleRate = value; }
+        }
+
+        /// <summary>
+        /// The current sample rate, always a boxed double and never null. The property system
+        /// exchanges objects, so keeping the box lets it read the rate without allocating.
+        /// </summary>
+        private object _boxedSampleRate = BoxedDefaultSampleRate;
+
+        /// <summary>
+        /// Stores a sample rate that is already boxed, without boxing it again.
+        /// </summary>
+        /// <param name="value">The boxed sample rate.</param>
+        private void SetBoxedSampleRate(object value)
+        {
+            // For null or any other type the cast throws, and the current rate is kept.
+            _boxedSampleRate = value is double ? value : (double)value;
+        }
 
         /// <inheritdoc />
-        public override XName XmlElementName => XName.Get(ElementName, ConfigurationBasedSoftwareNamespace);
+        public override XName XmlElementName => QualifiedElementName;
 
         /// <summary>
         /// Create the export setting manager.
